The planning tests only ever run against one census: 4 infants at their feed and 6 children at breakfast. Every expected quantity therefore belongs to that single size, and a planner or purchase order that ignored the real attendance but happened to produce those figures would still pass.

Let a planning test choose how many infants and children the census holds, with today's numbers as the default. Also cover that the breakfast dish totals and the ordered fruit grow with the children and do not move when only the infants change. Existing planning tests keep their present census.

Planea builds its census from two literals, 4 attendances at meal-time key 1 and 6 at key 13, and takes no arguments. Every test that plans through it gets those numbers. The comment above the census even says that the fruit-order test derives its expected 3 from the 6 at key 13, so the expectation and the census are tied together by a remark rather than by anything a test can vary.

The weakness is that one sample point cannot show a proportion. If the planning used a leftover 6, or an order quantity came from some fixed figure, the outcome for 6 children would look right. Nothing planned through Planea can tell "6 children by 0.5 of apple" apart from "always 3". Feeding the children is the whole purpose of the census, so this relation deserves its own check.

I give Planea two optional parameters, lactantes and comidas, defaulting to 4 and 6, and pass them into the two census rows. A call without arguments builds exactly the census it builds now, so existing callers need no change. The alternative is to write a second census inside a new test, but that would duplicate the concentrate setup and the parsing of the returned key, and the two copies could drift. Turning the existing planning tests into theories is also possible, but they follow other concerns as well, and repeating all of that per census would blur what a failure means.

The new theory uses two cases that each move one number. With 4 infants and 10 children, it expects 300 for dish 9951 in each menu and 5 of apple in the order. With 9 infants and 6 children, it expects 180 and 3. The first case shows that the amounts rise with breakfast attendance. The second shows that extra infants, who are counted at key 1, leave the breakfast amounts alone.

Take the apple by value. Today Planea() always puts 6 at key 13, and at 0.5 each that gives 3. Planea(4, 10) is not even a valid call at present; with the parameters it puts 10 at key 13, which should give 5, so an order stuck at 3 fails. Planea(9, 6) keeps 6 at key 13 and should still give 3, whereas an order that added both groups would work from 15 and reach 7.5. The dish figures rest on 30 per child, which is 180 for 6 and 300 for 10. That rate probably comes from the test catalogue rows, and it is the one number I would confirm against them.

The theory checks the dish totals before it swaps the breakfast, because the swap to menu 41 replaces what that meal serves. It also asserts that there are ten rows of the dish, since an assertion over all elements passes on an empty list and would otherwise hide a plan that produced nothing. After that it assigns fruit 9980, orders the Monday and reads the apple line from food group 5. Single makes a missing or repeated line fail too.

I choose both child counts so that half an apple each comes to a whole number. An odd count would bring in whatever rounding the order applies, which is a separate question. I also leave out a census of zero, because the expected behaviour there is not settled by anything these tests state. The expected values travel as int and are cast to decimal in the assertions, since attribute arguments in C# cannot be decimal.

Each case writes rows to the live database, so it follows the usual order: catalogue rows first, then the highest concentrate key, then the planning, with both cleanups in the finally block. That lets the second case start from the same state as the first. The comments around Planea that state 4 and 6 as fixed facts must now describe them as defaults, and the top of the file, which gives no numbers for the census, should say the same, or they would mislead whoever writes the next planning test.

@@ -3,7 +3,8 @@
  * with xUnit assertions. Each test writes its own rows, runs commands in sequence (Execute, then a
  * GetResult accessor) and removes what it wrote in a finally block, so later tests start from the
  * same state. An empty collection from Execute is taken as success throughout. The planning tests
- * share Planea, which builds a census and generates a planned concentrate, and BorraPlaneacion,
+ * share Planea, which builds a census of the size the test asks for (4 infants and 6 children by
+ * default) and generates a planned concentrate, and BorraPlaneacion,
  * which deletes everything created after a remembered concentrate key. For that reason each of
  * them reads the highest concentrate key before calling Planea.
  */
@@ -34,20 +35,21 @@
     {
         /// <summary>
         /// Week 1 of the cycle with no menu developed yet: menus 1 to 10 from this Monday with no
-        /// attendees, and the planned menus 11 to 20 two weeks later with the census (4 infants at
-        /// their feed, 6 children at breakfast). Returns the planned concentrate's key.
+        /// attendees, and the planned menus 11 to 20 two weeks later with the census: lactantes
+        /// infants at their feed and comidas children at breakfast. Returns the planned
+        /// concentrate's key.
         /// </summary>
-        static int Planea()
-        {
-            // Attendance per meal-time key: 4 at key 1 and 6 at key 13. The fruit-order test
-            // derives its expected 3 from the 6 at key 13.
+        static int Planea(int lactantes = 4, int comidas = 6)
+        {
+            // Attendance per meal-time key: the infants at key 1 and the children at key 13. The
+            // fruit-order test derives its expected 3 from the default 6 at key 13.
             var censo = new Pca_CensoDto
             {
                 Pca_ConcentradoRacionesDto = new Pca_ConcentradoRacionesDto { dFechaCreacion = DateTime.Now, bAutomatico = false },
                 Lista_Pca_Censo_Detalle = new List<Pca_Censo_DetalleDto>
                 {
-                    new Pca_Censo_DetalleDto { iCveHorarioAlimentacion = 1, iAsistencias = 4 },
-                    new Pca_Censo_DetalleDto { iCveHorarioAlimentacion = 13, iAsistencias = 6 }
+                    new Pca_Censo_DetalleDto { iCveHorarioAlimentacion = 1, iAsistencias = lactantes },
+                    new Pca_Censo_DetalleDto { iCveHorarioAlimentacion = 13, iAsistencias = comidas }
                 }
             };
             // GetResult hands back the new concentrate key as text, so it is parsed into the
@@ -301,6 +303,40 @@
             }
         }
 
+        // More children with the default infants, then more infants with the default children: the
+        // breakfast takes 30 of dish 9951 and 0.5 of apple per child, and nothing per infant.
+        [Theory]
+        [InlineData(4, 10, 300, 5)]
+        [InlineData(9, 6, 180, 3)]
+        public void Planeacion_LasCantidadesSiguenElCenso(int lactantes, int comidas, int papilla, int manzana)
+        {
+            Catalogos();
+            int concentradoPrevio = Entero("select coalesce(max(iCveConcentradoRaciones), 0) from tbl_pca_concentradoraciones");
+            try
+            {
+                var reporte = new PlacaObtenerMinutaDesarrolladaDetalleOriginalCmd(2, null, Planea(lactantes, comidas));
+                reporte.Execute();
+                var papillas = reporte.GetResult().Where(d => d.iCveCatPlatillo == 9951).ToList();
+                Assert.Equal(10, papillas.Count);
+                Assert.All(papillas, d => Assert.Equal((decimal)papilla, d.dTotalIngrediente));
+
+                // The Monday's breakfast then serves the drink of menu 41 with apple, and is ordered.
+                int minuta = papillas.First().iCveMinutaDesarrollada;
+                Assert.Empty(new PlacaIntercambiarTiempoAlimentacionCmd(minuta, 13, 41).Execute());
+                Assert.Empty(new PlacaAsignarFrutasAguaPlatilloCmd(minuta, new List<Tuple<int, int, int>> { Tuple.Create(1, 13, 9980) }).Execute());
+                DateTime lunes = CommonUtils.GetDateFirstDayWeek(DateTime.Now).AddDays(14);
+                Assert.Empty(new PlacaGenerarOrdenesCompraCmd(3, lunes, null, null, null, null).Execute());
+                var frutas = new PlacaObtenerOrdenCompraDetalleEdicionCmd(Entero("select iCveOrdenCompra from tbl_pca_minutadesarrollada where iCveMinutaDesarrollada = " + minuta), 5);
+                Assert.Empty(frutas.Execute());
+                Assert.Equal((decimal)manzana, frutas.GetResult().Single(d => d.Pca_IngredienteDto.cDescripcion == "MANZANA PRUEBA").dCantidadTotal);
+            }
+            finally
+            {
+                BorraPlaneacion(concentradoPrevio);
+                BorraCatalogos();
+            }
+        }
+
         [Fact]
         public void Intercambio_Y_FrutasDeLaMinuta()
         {
